A scheduled order arrives with a day and two loose pieces of text for its start and end times. Nothing combines them, so the program knows the day of an order but not the hours promised to the customer. We want each scheduled order to give its window as real dates and times, including windows that run past midnight. A listing page should also tell us which of its orders are scheduled for a given day and which have their window open at a given moment, earliest first. Unreadable times must not break reading an order, and existing fields and JSON must stay as they are.

ScheduleOrder carries four values from the platform: Date as a DateTime, and Start, End and Timezone as strings. Its summary says outright that Start and End are not parsed here. The class therefore passes on the raw pieces of a time window and leaves every consumer to assemble them. Doc holds a ScheduleOrder but offers no question about it, and Info offers only its paging values and its entries.

The cost shows in how the program uses the schedule. The order mapping takes only Date: it converts it with ToLocalTime for DataFaturamento and strips the hours from it for Data. The hours the customer chose play no part in either value. Anyone who wants them has to parse two strings, attach them to the right day and think about midnight, and that logic would probably end up repeated with small differences.

I want the derivation in ScheduleOrder, because that class owns all the inputs. The new InicioJanela and FimJanela properties return nullable DateTime values computed on each read. Nothing is stored, so they always agree with Start, End and Date even if a caller changes those after deserialization. Both get their value from one private method, CombinarComDia, so the parsing rules exist once.

The obvious alternative is to change Start and End to TimeSpan and let Newtonsoft convert them. I reject that for two reasons. It changes the type of public properties that other code may read as text, and it turns one malformed time into a deserialization failure for the whole response. Keeping the strings and deriving beside them means a bad time costs only the window, while the order itself still loads.

The platform's exact time format is something I infer rather than know. Hours and minutes on a 24-hour clock are the likely form, so I accept that, with optional seconds. The single h specifier takes one or two hour digits when parsing, which covers both "9:30" and "18:30". I use TryParseExact with the invariant culture instead of plain TryParse, because TryParse reads a bare "18" as eighteen days, which would silently place the window weeks away.

The day needs care. A Date such as 2024-05-10T00:00:00Z names 10 May, but ToLocalTime on a machine three hours behind UTC gives 9 May at 21:00. Adding "18:30" to that converted day would put the window a day early. I therefore take Date.Date without conversion, which is also the calendar day the mapping gets when it strips the hours. How the mapping computes DataFaturamento is a separate matter, and I leave it alone.

The result also has to carry the right DateTimeKind. Newtonsoft normally gives a value ending in Z the Utc kind, and Date.Date keeps it. If the window kept that kind, a later ToLocalTime would shift 18:30 to 15:30 on that same machine. The times are wall-clock times in the order's own Timezone, so I mark the day as Unspecified before adding the hour. That does not make ToLocalTime safe, since it treats Unspecified as UTC, so the comments state that these are wall-clock values.

I do not convert through Timezone. It is free text, and I cannot be sure its values match the identifiers that TimeZoneInfo knows on the machines where this runs. A failed lookup would need a fallback, and the fallback would be a guess. Comparing wall clock with wall clock is enough for a shop working in its own zone. The caller passes a time in that zone, and the summaries say so.

Take Date 2024-05-10T00:00:00Z, Start "18:30" and End "19:30". Today the object yields that date and two strings, and nothing more. With the new members, InicioJanela is 10 May 2024 18:30 and FimJanela is 10 May 2024 19:30. EstaNaJanela answers true for 19:00 on that day, and also for exactly 18:30 and 19:30, because both ends are included. It answers false for 19:31.

Now take the same Date with Start "22:00" and End "00:30". Attaching both times to the same day would close the window before it opens, and no moment would ever fall inside it. FimJanela notices that the end is earlier than the start and moves it to 11 May 00:30. Equal times are not moved, so they describe a single instant and not a full day. If Start is unreadable there is nothing to compare with, and End simply stays on the order's day.

Missing data gives null, never an exception. A null or empty Start fails TryParseExact and leaves InicioJanela null. So does "24:00", because the hour component stops at 23, and I prefer no answer to a special rule for a value the platform may never send. When the date was absent from the JSON, Date has its default value, and CombinarComDia returns null rather than a window in the year 1. EstaNaJanela needs both ends and otherwise returns false.

Doc gains EstaAgendadoPara, which compares calendar days and returns false when ScheduleOrder is null. It does not depend on the hours, so an order with an unreadable Start still appears under its day. Info gains ListarAgendadosPara and ListarComJanelaAberta, both built on one private selection method that sorts by start and then by end. Sorting parsed values matters: as text, "9:30" comes after "18:30". Orders without a readable start go last, and a page whose Docs is null gives an empty list. An order running from 22:00 to 00:30 is listed under the day it starts, but counts as open at 00:15 the next day.

These listings cover only the page they are called on. Info has Count and Limit, but fetching further pages belongs to whatever calls the platform, so the summaries mention the limit. The JSON shape must not move either. Newtonsoft writes public getters by default, so both new properties carry JsonIgnore. Methods are not serialized, and the existing properties keep their names and types. The only new imports are System.Globalization and System.Linq, and the ScheduleOrder summary and the header comment need to describe the new behaviour.

Tests should pin the plain window, the window past midnight, equal start and end, and a Utc Date that keeps its calendar day with Unspecified kind. They should also cover a null Start, "24:00", a missing date and both inclusive bounds. For the page, I would check that "9:30" comes before "18:30", that an unreadable start sorts last, that unscheduled orders are left out and that null Docs gives an empty list. A serialization check should confirm that neither window property appears in the JSON.

@@ -2,12 +2,15 @@
  * Newtonsoft.Json data shapes for orders read from the anotaAI platform. A paged listing (Info)
  * holds Doc entries, and a response wrapper (Pedido) holds one PedidoInfo. PedidoSubItem derives
  * its own subtotal and surcharge from its deserialized price fields. WebPedidoItemExcecaoMap and
- * WebPedidoItemMap read PedidoSubItem to build local item lines.
+ * WebPedidoItemMap read PedidoSubItem to build local item lines. ScheduleOrder derives the
+ * scheduled window from its day and times, and Info selects the orders of its page by that window.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 #endregion
@@ -24,7 +27,8 @@
     }
 
     /// <summary>
-    /// Start and End are kept as plain strings and are not parsed here. Only Date is a DateTime.
+    /// Start and End are kept as the plain strings received. InicioJanela and FimJanela combine them
+    /// with the calendar day of Date, as wall-clock times in Timezone and without any conversion.
     /// </summary>
     public class ScheduleOrder
     {
@@ -39,6 +43,60 @@
 
         [JsonProperty("timezone")]
         public string Timezone { get; set; }
+
+        private static readonly string[] FormatosHora = { "h\\:mm", "h\\:mm\\:ss" };
+
+        /// <summary>
+        /// Opening of the window. It is null when Date is missing or Start is not a readable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InicioJanela
+        {
+            get { return CombinarComDia(Start); }
+        }
+
+        /// <summary>
+        /// Closing of the window. An End earlier than Start belongs to the following day, so a window
+        /// from 22:00 to 00:30 closes after midnight. It is null when Date or End cannot be used.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FimJanela
+        {
+            get
+            {
+                DateTime? inicio = InicioJanela;
+                DateTime? fim = CombinarComDia(End);
+
+                if (inicio.HasValue && fim.HasValue && fim.Value < inicio.Value)
+                    return fim.Value.AddDays(1);
+
+                return fim;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a wall-clock time in Timezone falls within the window, both ends included.
+        /// The answer is false when either end is unknown.
+        /// </summary>
+        public bool EstaNaJanela(DateTime horario)
+        {
+            DateTime? inicio = InicioJanela;
+            DateTime? fim = FimJanela;
+
+            return inicio.HasValue && fim.HasValue && horario >= inicio.Value && horario <= fim.Value;
+        }
+
+        private DateTime? CombinarComDia(string hora)
+        {
+            TimeSpan horario;
+
+            if (Date == default(DateTime) ||
+                !TimeSpan.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture, out horario))
+                return null;
+
+            // The day may come marked as UTC, but the window is wall-clock time in Timezone.
+            return DateTime.SpecifyKind(Date.Date, DateTimeKind.Unspecified).Add(horario);
+        }
     }
 
     public class PedidoSubItem
@@ -100,6 +158,14 @@
         [JsonProperty("schedule_order")]
         public ScheduleOrder ScheduleOrder { get; set; }
 
+        /// <summary>
+        /// Compares calendar days only, so an order with unreadable times still belongs to its day.
+        /// </summary>
+        public bool EstaAgendadoPara(DateTime dia)
+        {
+            return ScheduleOrder != null && ScheduleOrder.Date.Date == dia.Date;
+        }
+
         [JsonProperty("salesChannel")]
         public string SalesChannel { get; set; }
 
@@ -126,6 +192,39 @@
 
         [JsonProperty("currentpage")]
         public int Currentpage { get; set; }
+
+        /// <summary>
+        /// Orders of this page scheduled for the given day, earliest window first. Other pages are
+        /// not consulted.
+        /// </summary>
+        public List<Doc> ListarAgendadosPara(DateTime dia)
+        {
+            return SelecionarPorJanela(doc => doc.EstaAgendadoPara(dia));
+        }
+
+        /// <summary>
+        /// Orders of this page whose window contains the given wall-clock time, earliest window
+        /// first. Other pages are not consulted.
+        /// </summary>
+        public List<Doc> ListarComJanelaAberta(DateTime horario)
+        {
+            return SelecionarPorJanela(doc => doc.ScheduleOrder != null && doc.ScheduleOrder.EstaNaJanela(horario));
+        }
+
+        /// <summary>
+        /// The criterion must only accept scheduled orders. Those without a readable start come last.
+        /// </summary>
+        private List<Doc> SelecionarPorJanela(Func<Doc, bool> criterio)
+        {
+            if (Docs == null)
+                return new List<Doc>();
+
+            return Docs
+                .Where(criterio)
+                .OrderBy(doc => doc.ScheduleOrder.InicioJanela ?? DateTime.MaxValue)
+                .ThenBy(doc => doc.ScheduleOrder.FimJanela ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 
     /// <summary>
